The grid version and the raw paged version of the outstanding items query are meant to ask the API for the same thing, yet they write the address separately and have drifted apart: the raw one starts with a slash, the grid one and the print request do not. Depending on how the base address is joined, the raw query can reach a different place. Rework the request side so that every outstanding items call uses the same relative address form, without the leading slash, and both queries share one fetch. Results, type values and print behaviour stay as they are.

There are two ways to read outstanding items here. GetOutstandingItems fetches a page and reshapes it for a DataTables grid, while GetPagedOutstandingItems hands the page back untouched. Apart from that last step they should be the same request: same token, same filter model, same item type. Each one spells out its own call to GetPagedResponseAsync, though, and the two paths are not equal. The grid method passes "v1/outstanding-items/" plus the type, and the raw method passes "/v1/outstanding-items/" plus the type. The print call writes the prefix a third time, again without the slash.

Whether that slash matters depends on how the injected helper joins a path to its base address, which I still have to check. Under the usual .NET Uri rules it matters as soon as the base address has a path of its own, because a leading slash restarts from the root of the host. If the helper glues strings together instead, the slash probably just gets doubled. Only a base address at the root of the host, resolved by Uri rules, makes the two forms equal, and nothing in this class guarantees that.

Take type "open" and a base address whose path is "api/". Today the grid method passes "v1/outstanding-items/open", which resolves to api/v1/outstanding-items/open. The raw method passes "/v1/outstanding-items/open", which resolves to v1/outstanding-items/open at the root, so it misses the API altogether. With the new code both pass "v1/outstanding-items/open" and land in the same place. With "due" the story is the same: the raw method moves from "/v1/outstanding-items/due" to "v1/outstanding-items/due", and the grid method's path does not move at all.

I could simply delete the one character, and that would cure today's mismatch. It would also leave the same prefix typed out three times and the same fetch typed out twice, which is how the forms came to differ. I prefer to have the prefix in one constant, ItemsPath, and one small BuildPath that appends the final segment. All three requests then get their form from a single spot, and a later change of API version touches a single line.

For the fetch itself, the raw method already is exactly what the grid method needs as its first step. So GetOutstandingItems can await GetPagedOutstandingItems and pass the outcome to DataTablesHelper as it does now. A separate private fetch method would work too, but it would only be a third name for what the raw method does. The helper call has to yield something the raw method can return as PagedResult<OutstandingItem>, so I expect GenerateDataTablesResponse to accept it just as well; the compiler will settle that.

I choose the form without the slash because the grid and print requests already use it. Going the other way would alter two requests to match one, and would put the root-relative behaviour into all of them. The only request that changes its text is the raw one, and that is the one a caller could notice: where the base address has a path, it now goes below that path.

Some things should deliberately stay put. BuildPath concatenates exactly as the present lines do, so an unusual type value is passed on as given, and a null type still ends in the bare prefix. Its comment says that the segment is used unchanged, so nobody expects checking there. The print segment keeps its casing, "OutstandingItemPrintPAAS", since the server may depend on it. The token is still read from CurrentUser at the moment of the call, before anything is awaited inside the raw method.

Public names and signatures do not change. The container registers this class for IOutstandingItemsService, so the interface must still be satisfied, and it is, because the additions are private. The comments need some care: the remark about the type being appended without validation belongs with the raw method once that is where the path is requested, and the header should say that the grid data comes through the same fetch.

A test with a fake helper should record the path it receives. For "open" and for "due" it should see the identical string from the grid method and the raw method, with no leading slash, and the same filter model instance. A further case should pin the print path to "v1/outstanding-items/OutstandingItemPrintPAAS". It is also worth asserting that the raw method returns the very page object the fake supplies. CurrentUser looks static, so such a test probably needs some user context set up first.

@@ -1,8 +1,9 @@
 /*
  * Fetches outstanding items from a web API through the injected helper and sends print requests to
  * it, always with the current user's API token. The open and due methods are thin wrappers that
- * supply the type segment to GetOutstandingItems, which reshapes the API's paged result for a
- * DataTables grid.
+ * supply the type segment to GetOutstandingItems, which takes the page GetPagedOutstandingItems
+ * fetches and reshapes it for a DataTables grid. Every request path is built by BuildPath, so all
+ * of them are relative to the API's base address in the same way.
  */
 using System.Threading.Tasks;
 using LanreVex.BackOffice.Helpers;
@@ -16,6 +17,12 @@
 {
     public class OutstandingItemsService : IOutstandingItemsService
     {
+        /// <summary>
+        /// Common start of every outstanding items path. It has no leading slash, so that it is
+        /// resolved below the API's base address and not from the root of the host.
+        /// </summary>
+        private const string ItemsPath = "v1/outstanding-items/";
+
         private readonly IPantheonApiHelper _apiHelper;
 
         public OutstandingItemsService(
@@ -39,14 +46,13 @@
         }
 
         /// <summary>
-        /// The type is appended to the path as given, with no validation. The same filter model
-        /// drives the API paging and then the DataTables response, with source and target types
-        /// both OutstandingItem.
+        /// Fetches the page through GetPagedOutstandingItems and shapes it for the grid. The same
+        /// filter model drives the API paging and then the DataTables response, with source and
+        /// target types both OutstandingItem.
         /// </summary>
         public async Task<DataTablesResponse<OutstandingItem>> GetOutstandingItems(string type, OutstandingItemsFilterModel filterModel)
         {
-            var pagedResponse = await _apiHelper
-                .GetPagedResponseAsync<OutstandingItem>(CurrentUser.PantheonWebApiToken, "v1/outstanding-items/" + type, filterModel);
+            var pagedResponse = await this.GetPagedOutstandingItems(type, filterModel);
 
             var viewModel = DataTablesHelper.GenerateDataTablesResponse<OutstandingItem, OutstandingItem>(pagedResponse, filterModel, null);
 
@@ -54,12 +60,14 @@
         }
 
         /// <summary>
-        /// Returns the API page as is, without DataTables shaping.
+        /// Returns the API page as is, without DataTables shaping. The type is appended to the
+        /// path as given, with no validation. GetOutstandingItems reads its page from here too, so
+        /// the grid and the raw page always come from the same request.
         /// </summary>
         public async Task<PagedResult<OutstandingItem>> GetPagedOutstandingItems(string type, OutstandingItemsFilterModel filterModel)
         {
             return await _apiHelper
-                .GetPagedResponseAsync<OutstandingItem>(CurrentUser.PantheonWebApiToken, "/v1/outstanding-items/" + type, filterModel);
+                .GetPagedResponseAsync<OutstandingItem>(CurrentUser.PantheonWebApiToken, BuildPath(type), filterModel);
         }
 
         /// <summary>
@@ -69,7 +77,16 @@
         public async Task<PaasPrintingErrorResponse> OutstandingItemPrintPAAS(OutstandingItemsPrintModel filterModel)
         {
             return await _apiHelper
-                .PostAsync<PaasPrintingErrorResponse>(CurrentUser.PantheonWebApiToken, "v1/outstanding-items/OutstandingItemPrintPAAS", filterModel);
+                .PostAsync<PaasPrintingErrorResponse>(CurrentUser.PantheonWebApiToken, BuildPath("OutstandingItemPrintPAAS"), filterModel);
+        }
+
+        /// <summary>
+        /// Puts the last segment, an item type or an action name, behind the common path. The
+        /// segment is used unchanged, including its casing.
+        /// </summary>
+        private static string BuildPath(string segment)
+        {
+            return ItemsPath + segment;
         }
     }
 }
